The method attribute of a script block can only list the request methods it runs for. An author who wants a block to run for everything except DELETE has to spell out every other method, and any method left off the list is skipped silently. Let an entry written with a leading exclamation mark, such as "!DELETE", exclude that method. An attribute made only of exclusions runs for every other method. When names and exclusions are mixed, the names still decide, but an excluded method never runs. The script's info should keep listing method names only, without the exclusions. Attributes without exclusions must behave and read as they do today.

The method check in Execute lower-cases the attribute, strips the spaces, splits it at the commas and returns early when the current request method is not among the pieces. That is a pure allow list. It suits a block meant for one or two methods, but it cannot express "anything but this one". The only way to say that is to enumerate the rest, and the comment above Execute ends its own list of methods with an ellipsis, so there is no fixed set an author could copy.

An exclamation mark means nothing special today. With method="!DELETE" the split gives the single piece "!delete". A POST request looks for "post", gets -1 and leaves; a DELETE request looks for "delete" and leaves too. Such a block never runs at all, so giving the mark a meaning takes nothing away from a block that works. After the change the POST request finds one exclusion that is not its own and no plain names, so the block runs, while DELETE meets its own exclusion and is still skipped.

I considered a separate attribute for excluded methods. It would need a second lookup beside the one for method, in Execute and again in Methods, plus a rule for how the two attributes combine. Keeping the exclusions in the same comma-separated value leaves one attribute to read. Expanding an exclusion into a fixed table of all other methods is worse, because an unusual method missing from that table would again be skipped without a word.

The rule for mixed lists has to be definite. An excluded method never runs, a listed one does, and any other method runs only if the attribute holds exclusions and no other names. So "GET, !POST" keeps meaning GET only, as it does now. The contradictory "GET, !GET" runs for GET today and will run for nothing; I prefer that to making the outcome depend on the order of the entries, and I doubt anyone has written it.

Three small inputs need care. An empty attribute splits into one empty piece, which is neither an exclusion nor a match for "get", so it must go on running for nothing there. A bare "!" names no method to exclude; if it counted as an exclusion it would open the block to every request. I therefore require at least one character after the mark, and a lone mark stays an unmatched name. A trailing comma, as in "!GET,", leaves an empty piece that should not count as a listed name, or it would quietly switch the block off.

The info is the other reader of the attribute. Methods appends the upper-cased text of each block, so a script with one block for "GET" and another for "!GET" would report "GET, !GET", and the second entry is not a request method. With the exclusions filtered out it reports "GET". A block with nothing but exclusions adds neither a name nor a separator, so a script with only such blocks hands over the empty string that the method starts from.

Values without a mark must keep their exact text in the info. Today "get,post" becomes "GET,POST" with no space after the comma, and rebuilding every value from its pieces would turn that into "GET, POST". Whoever reads the info may compare that string, so I only rebuild a value that contains a mark and pass the others through upper-cased as before. For the same reason an empty attribute still contributes its empty entry.

Tests should pin down "!DELETE" against POST and DELETE, "!GET, !POST" against GET and PUT, and "GET, !POST" against GET, POST and PUT. The empty value, "!" and "!GET," belong there as well. On the info side, "get,post" should still give "GET,POST", and "GET, !POST" should give "GET". The check sits ahead of the info branch, so a root script with only exclusions will also reach its info for the methods it does not exclude, which deserves a case of its own.

@@ -22,7 +22,24 @@
             InfoBuilder info = (InfoBuilder)FindChild(typeof(InfoBuilder));
             return info == null ? null : info.GetResult();
         }
-        // the request methods of the script's method blocks ("GET, POST"): the script's methods in its info
+        // an entry of a method attribute that excludes a request method ("!DELETE"); a lone "!" excludes nothing
+        private static bool IsExclusion(string name) {
+            return name.Length > 1 && name[0] == '!';
+        }
+        // the request methods that a method attribute names, without its exclusions; null if it only excludes
+        private static string NamedMethods(string value) {
+            if (value.IndexOf('!') < 0) {
+                return value.ToUpper();
+            }
+            string names = null;
+            foreach (string name in value.ToUpper().Replace(" ", "").Split(',')) {
+                if (name.Length > 0 && !IsExclusion(name)) {
+                    names = names == null ? name : names + ", " + name;
+                }
+            }
+            return names;
+        }
+        // the request methods that the script's method blocks name ("GET, POST"): the script's methods in its info
         private string Methods() {
             string methods = "";
             LineItemList children = element.K();
@@ -33,7 +50,10 @@
                 }
                 foreach (object attribute in block.element.p) {
                     if (((AttributeNode)attribute).p().ToLower().Equals("method")) {
-                        methods += (methods.Length > 0 ? ", " : "") + ((AttributeNode)attribute).c().ToUpper();
+                        string names = NamedMethods(((AttributeNode)attribute).c());
+                        if (names != null) {
+                            methods += (methods.Length > 0 ? ", " : "") + names;
+                        }
                     }
                 }
             }
@@ -48,7 +68,28 @@
         public void Yw(RequestContext context) {
             Execute(context);
         }
-        // a script with a method attribute runs only for those request methods (GET, POST, MERGE, DELETE...);
+        // true if a method attribute lets the request method (in lower case) run: an excluded method never runs,
+        // a listed one does, and any other one only if the attribute has exclusions and lists no methods
+        private static bool RunsFor(string value, string current) {
+            bool excludes = false;
+            bool listsOthers = false;
+            bool listed = false;
+            foreach (string name in value.ToLower().Replace(" ", "").Split(',')) {
+                if (IsExclusion(name)) {
+                    if (name.Substring(1).Equals(current)) {
+                        return false;
+                    }
+                    excludes = true;
+                } else if (name.Equals(current)) {
+                    listed = true;
+                } else if (name.Length > 0) {
+                    listsOthers = true;
+                }
+            }
+            return listed || (excludes && !listsOthers);
+        }
+        // a script with a method attribute runs only for those request methods (GET, POST, MERGE, DELETE...)
+        // or, if the attribute only excludes methods ("!DELETE"), for all the others;
         // the root script in info mode gives its info instead of running
         public override void Execute(RequestContext context) {
             AttributeNode method = null;
@@ -58,7 +99,7 @@
                 }
             }
             string current = context.PeekMeta().S("data:httpmethod") ?? "get";
-            if (method != null && System.Array.IndexOf(method.c().ToLower().Replace(" ", "").Split(','), current.ToLower()) < 0) {
+            if (method != null && !RunsFor(method.c(), current.ToLower())) {
                 return;
             }
             if (element.W() == null && "info".Equals(context.responseOptions.Mode) && I() != null) {
